On the calendar template form, the duplicate entry in the right-click menu appears only when the form is in OK mode. As soon as a user changes something, the entry vanishes, and nothing suggests that duplicating becomes possible again once the changes are saved. Keep the entry visible but greyed out while the form is in update mode, and leave it clickable in OK mode. In every other mode it should stay absent. The entry must always match the mode at the time of the click, even if one from an earlier right-click was never cleaned up.

The right-click handler makes a single decision about the duplicate entry today: if `eventInfo.CurrentForm.Mode` equals `fm_OK_MODE`, it builds a `TCL_Dplcte` item and adds it to menu "1280"; otherwise it does nothing. The item is always created with `params_.Enabled = true`. So the entry has only two states, present and clickable or missing altogether. A user who has just altered a template sees the same menu as one whose form offers no duplication at all.

The update mode is the one worth separating from the rest. In that mode the form holds an existing record with unsaved changes, so duplicating is only temporarily unavailable, and a greyed entry tells the user exactly that. In add or find mode there is no saved record on the form to copy, so a disabled entry there would be noise. I therefore want three outcomes: enabled in `fm_OK_MODE`, disabled in `fm_UPDATE_MODE`, and absent in all other modes.

I considered leaving the entry enabled in update mode and having the click handler refuse or save first. That would move the rule into `CalendarTemplateContextMenuEventHandler`, which the header comment names as the class that acts on the entry, and it would let the user click something that cannot work. The menu creation parameters already have an `Enabled` property that this code sets, so the menu can express the state by itself. A disabled item should not raise a menu click, so the handler probably needs no change, but that should be confirmed in the client.

A second state makes leftovers matter more. The entry is removed after the right-click, but that step swallows its errors, so an entry can survive into the next right-click. At present any survivor is an enabled one, because nothing else is ever created. In OK mode that is harmless: adding a second item with the same unique ID most likely fails, the `catch` hides it, and the old entry still works. In update mode, however, the survivor is shown enabled although the form has unsaved changes. With a disabled variant the reverse can happen as well, and a greyed entry could get stuck on a form that is back in OK mode.

For that reason I clear any existing `TCL_Dplcte` item before looking at the mode, not just before adding a new one. Doing it only on the adding path would leave a stale entry visible in add or find mode. The removal needs the same existence test and `RemoveEx` call that the step after the right-click already performs, so I put both into `RemoveDuplicateEntry` and call it from the two places. The unique ID is then used in three spots, and a constant keeps them in agreement. The helper does not catch anything itself; both callers already sit inside a `try` with an empty `catch`, so the error handling stays as it is.

Take a menu "1280" with 4 sub-menus and no leftover. In OK mode the present lines add the entry at position 5, enabled, and the new lines give the same result. In update mode the present lines add nothing and the menu keeps its 4 items. With the new lines `canDuplicate` is false and `hasUnsavedChanges` is true, so the entry is added at position 5 with `Enabled` set to false.

Now take the same menu with a surviving enabled entry, so `SubMenus.Count` is 5, and a form in add mode. The present condition is false, so the clickable entry simply stays. The new lines remove it first, then find both flags false and add nothing, which leaves the 4 other items. If the form is in OK mode instead, the present lines ask for position 6 and probably fail on the repeated ID, whereas the new lines drop the count to 4 before they compute the position, so the fresh entry lands at 5.

If the early removal throws, the addition is skipped too, because both share one `try`. I accept that: when the old item cannot be removed, adding another one with the same ID would most likely fail anyway. The translated text and the unique ID stay the same for both states, so no new translation is needed. The header comment describes only the OK mode case, so it has to be brought into line.

A test should pin down the entry's presence and `Enabled` value for OK, update, add and find mode, each once with a clean menu and once with a leftover entry of the opposite state. It should also check that exactly one `TCL_Dplcte` item exists after two right-clicks in a row without the cleanup in between, and that the cleanup step still removes a disabled entry.

@@ -1,10 +1,11 @@
 /*
  * Builds the right-click menu for the calendar template form. On one of its three matrices, it
  * initializes MatrixContextMenuManager's shared matrix collection once and lets the manager fill
- * the row entries of menu "1280". When the form is in OK mode, a translated "TCL_Dplcte" duplicate
- * entry is appended to the same menu; CalendarTemplateContextMenuEventHandler acts on it. After
- * the right-click, the entry is removed if it exists. All menu errors in the add and remove steps
- * are swallowed.
+ * the row entries of menu "1280". A translated "TCL_Dplcte" duplicate entry is appended to the same
+ * menu: enabled when the form is in OK mode, greyed out when it is in update mode, and left out in
+ * every other mode. CalendarTemplateContextMenuEventHandler acts on it. The entry is removed if it
+ * exists, both after the right-click and before a new one is built, so that its state always fits
+ * the current form mode. All menu errors in the add and remove steps are swallowed.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +19,20 @@
     [EnableEvent("DORBEFEN_CalTemplate")]
     class CalendarTemplateContextMenuInitializer : ApplicationRightClickEvent
     {
+        private const string DuplicateMenuUid = "TCL_Dplcte";
+
+        /// <summary>
+        /// Removes the duplicate entry from the given menu if it exists there. Errors are left to
+        /// the caller.
+        /// </summary>
+        private static void RemoveDuplicateEntry(SAPbouiCOM.MenuItem menu)
+        {
+            if (menu.SubMenus.Exists(DuplicateMenuUid))
+            {
+                menu.SubMenus.RemoveEx(DuplicateMenuUid);
+            }
+        }
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
 
@@ -40,16 +55,23 @@
                 // right-click on any item of the form.
                 try
                 {
-                    if (eventInfo.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                    SAPbouiCOM.MenuItem duplicateMenu = ConnectionHolder.Application.Menus.Item("1280");
+                    // An entry left over from an earlier right-click may carry the state of another
+                    // form mode, so it is cleared in every mode.
+                    RemoveDuplicateEntry(duplicateMenu);
+
+                    bool canDuplicate = eventInfo.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                    bool hasUnsavedChanges = eventInfo.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                    if (canDuplicate || hasUnsavedChanges)
                     {
-                        SAPbouiCOM.MenuItem duplicateMenu = ConnectionHolder.Application.Menus.Item("1280");
                         SAPbouiCOM.MenuCreationParams params_ = ((SAPbouiCOM.MenuCreationParams)(ConnectionHolder.Application.CreateObject(SAPbouiCOM.BoCreatableObjectType.cot_MenuCreationParams)));
                         params_.Type = SAPbouiCOM.BoMenuType.mt_STRING;
-                        params_.UniqueID = "TCL_Dplcte";
+                        params_.UniqueID = DuplicateMenuUid;
                         params_.String = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_CalendarTemplate_Duplicate");
                         // Count + 1 puts the entry last; with 4 existing sub-menus, Position is 5.
                         params_.Position = duplicateMenu.SubMenus.Count + 1;
-                        params_.Enabled = true;
+                        // Greyed out until the changes are saved.
+                        params_.Enabled = canDuplicate;
 
                         duplicateMenu.SubMenus.AddEx(params_);
                     }
@@ -67,10 +89,7 @@
             try
             {
                 SAPbouiCOM.MenuItem duplicateMenu = ConnectionHolder.Application.Menus.Item("1280");
-                if (duplicateMenu.SubMenus.Exists("TCL_Dplcte"))
-                {
-                    duplicateMenu.SubMenus.RemoveEx("TCL_Dplcte");
-                }
+                RemoveDuplicateEntry(duplicateMenu);
             }
             catch { }
         }
